Changing or stopping the state while the graph is paused leaves the pause hooks of pausable states unbalanced. The state being left got its begin-pause hook but never its end-pause hook. The state entered during the pause never gets a begin-pause hook, yet later gets an end-pause hook when the graph is unpaused. Each pausable state should see matched pause hooks for the time it is current.

Today `Pause` is the only place that calls the `m_BeginPause` and `m_EndPause` hooks of a `StateP`, and only for whichever state is current at that moment. `ChangeState` and `StopState` ignore `m_bPause`. Take a paused graph on a `StateP` A, a change to a `StateP` B, and then `Pause(false)`. A sees BeginPause and End. B sees Begin and then EndPause. A never leaves its paused mode, and B leaves one it never entered. A begin-pause hook that hides a menu or freezes an animation therefore leaks on A and is undone on B without ever having been applied. Stopping a paused `StateP` has the same gap: it gets its End but no EndPause. The Stage class calls `Pause(false)` just before `StopState()`, which is probably a workaround for exactly this.

The fix keeps the pause state on the graph, not on the state. `m_bPause` stays true across a change or a stop. The hooks are called at the boundaries. When the graph is paused, the outgoing state gets its end-pause hook before its `m_End`. The incoming state gets its begin-pause hook once it is current but before its `m_Begin`. That order matters because the existing comment says nothing may run after a begin, which may itself change state again. With the fix, the example gives A: BeginPause, EndPause, End, and B: BeginPause, Begin, EndPause. Both are balanced. In `StopState` the captured old state gets EndPause before End when paused. The graph stays paused and stopped, and a later `Pause(false)` finds no state and calls nothing.

The cast-and-call logic is already inline in `Pause`. Repeating it twice in `ChangeState` and once in `StopState` would be noisy, so I put it in a small private helper that takes a possibly null `State` and a flag. The `as` cast already yields null for a null or plain `State`, so the helper quietly does nothing in those cases. I leave `Pause` itself untouched so its behaviour, including the early return when the flag does not change, stays exactly as it is. I also considered resetting `m_bPause` on every change, but that would silently unpause the graph for `Update` and break callers that pause around a change.

Nothing changes when the graph is not paused. All three new calls are guarded by `m_bPause`, so `Cutscene` and `MenuSession`, which change and stop states without pausing, behave exactly as before. The Stage sequence of `Pause(false)` followed by `StopState()` also hits no new hook. For a plain `State` nothing is called either way.

A test should pin down the exact hook order in the paused change from a `StateP` to a `StateP`, including the unpause afterwards. It should cover a paused change from a plain `State` into a `StateP`, where only the new state's BeginPause fires. It should also cover `StopState` while paused, where EndPause fires before End, and a later `Pause(false)` fires nothing more.

@@ -55,11 +55,21 @@
     public void ChangeState(State state)
     {
         m_StateBegin = state;
+        // The old state leaves its paused mode before it ends.
+        if (m_bPause)
+        {
+            CallPauseHook(m_State, false);
+        }
         if (m_State != null && m_State.m_End != null)
         {
             m_State.m_End();
         }
         m_State = state;
+        // The graph stays paused, so the new state is paused before it begins.
+        if (m_bPause)
+        {
+            CallPauseHook(state, true);
+        }
         // A begin may change state again, so nothing runs after it.
         if (state.m_Begin != null)
         {
@@ -82,9 +92,26 @@
         State state = m_State;
         m_StateBegin = null;
         m_State = null;
+        if (m_bPause)
+        {
+            CallPauseHook(state, false);
+        }
         if (state != null && state.m_End != null)
         {
             state.m_End();
+        }
+    }
+
+    void CallPauseHook(State state, bool bPause)
+    {
+        StateP stateP = state as StateP;
+        if (stateP != null)
+        {
+            StateMethod hook = bPause ? stateP.m_BeginPause : stateP.m_EndPause;
+            if (hook != null)
+            {
+                hook();
+            }
         }
     }
 
